An object that has set up a COV property subscription offers no direct way to end it. The caller has to know that BACnet reads a request without IssueConfirmedNotifications and Lifetime as a cancellation. They must then build a second request by hand, or blank the settings on the first and lose them.

Let callers cancel the subscription from the same object, in each of the three ways it can be sent, with or without a source address. Its own settings must survive, so it can subscribe again. After an asynchronous cancellation, InvokeId should identify the cancelling request. Existing sends stay as they are.

The class covers one half of the life of a subscription well. A caller fills in the process identifier, the object and the property, picks SendAsync, SendSync or SendTaskAsync, and the request goes out. The other half, ending the subscription, exists only as a remark in the summary of the first constructor: with IssueConfirmedNotifications and Lifetime both absent, BACnet treats the request as a cancellation.

So cancelling is already possible, but only for someone who knows that rule. Nothing among the public members says cancel. A reader who looks for the opposite of SendSync finds nothing, and the likely outcome is that subscriptions are left on the remote device until their lifetime runs out.

The two manual routes are both awkward. One is to construct a second SubscribeCovProperty with the same three identifying values and send that. The other is to set the optional properties of the existing object to null and send it again. The first repeats values the object already holds, and the second destroys the settings needed to subscribe again later.

Take an object with process identifier 7, analog input 1, present value, IssueConfirmedNotifications true, Lifetime 300 and CovIncrement 0.5. Today, calling SendSync on it a second time asks for the same subscription again with 300 seconds. To cancel, the caller sets the first two to null, and has to remember CovIncrement as well, because otherwise the 0.5 probably still travels with the cancellation. Afterwards the object no longer knows 300, true or 0.5.

With the new members, CancelSync on that same object sends process identifier 7, analog input 1 and present value, with all three optional fields null. The object still holds true, 300 and 0.5 when the call returns, so a later SendSync subscribes exactly as the first one did. That is the behaviour I want to reach: cancel is an operation on the subscription and not a change to its description.

I considered passing a cancel flag down through the send paths, so that the request builder would leave the optional fields out. That flag would have to reach the validation, the building of the stack request and both places where a reply is wrapped, and forgetting one of them would give a cancellation that still reports a lifetime. It is a lot of plumbing for a request the class can already express.

I also rejected clearing the three properties, sending, and putting them back. During a blocking send the object would look unconfigured to any other thread, and a failure in the middle would need careful restoring. In the asynchronous case there is the further question of when to restore, since the reply arrives after the call has returned.

The simplest form is to let the first constructor do what its summary already describes. A small private method, CreateCancellation, makes a new SubscribeCovProperty from SubscriberProcessIdentifier, MonitoredObjectIdentifier and MonitoredPropertyIdentifier. The optional fields are null because that constructor never sets them. The cancel members then call the ordinary send members on this separate object, so every cancellation goes through the same checks, logging and exceptions as any other request of this class.

One setting has to be carried over by hand, and that is ApduConfiguration. It belongs to how the request is transported and not to what is subscribed, so a caller who tuned it for a slow device should get the same treatment when cancelling. The addresses need no such care, because they are passed as arguments to the cancel call and handed on unchanged. The short overloads pass null as the source, just as the short SendSync does.

InvokeId needs a decision. The asynchronous send records it on the object that sends, which is now the temporary one, and the caller never sees that object. CancelAsync therefore copies the value back once the send has returned. If the send throws, the copy does not happen and the earlier value stays. If the temporary object ends up with no invoke id, this object gets null too, which I prefer to leaving the number of an earlier request in place as though it belonged to the cancellation. The summary on InvokeId has to mention CancelAsync, or it becomes false.

Replies come back as SubscribeCovPropertyResult together with the parameters of the request that was sent, as the comment at the top puts it. For a cancellation those are the parameters of the temporary object, so IssueConfirmedNotifications, Lifetime and CovIncrement are null in the result. That is accurate, and it gives a handler that is shared between subscribing and cancelling a means to tell the two apart.

There are a few edges to accept and document. The identifiers are read when cancel is called, so if someone has changed the monitored object since subscribing, the cancellation names the new one. A remote device probably also matches a subscription by the address of the subscriber, so the comments ask for the same addresses that the subscription used. Cancelling an object that was built without the optional fields sends what its plain send would send anyway, which is harmless. An object whose Lifetime and IssueConfirmedNotifications do not fit together can still be cancelled, since neither value goes into the new request.

Existing callers are not affected. The server event code constructs a SubscribeCovProperty and assigns its address properties, and neither the constructors nor those properties change. CancelTaskAsync keeps the naming of SendTaskAsync, and like it waits for the reply before it returns, so its comment says so plainly instead of letting the name suggest otherwise.

A test should start from an object with 7, true, 300 and 0.5, cancel it by each of the three routes, and check that the outgoing request has the three identifying values and none of the optional ones. It should then check that the object still holds true, 300 and 0.5, and that a following send carries them. For CancelAsync it should also compare InvokeId with that of the cancelling request. A last case with a null destination should show that cancelling fails with the same exception as sending does.

@@ -3,6 +3,8 @@
  * one property of one object. Callers fill in the monitored object, property and subscriber
  * process id through a constructor, then send it in one of three ways: SendAsync with a callback,
  * SendSync (blocks for the reply), or SendTaskAsync (runs SendSync on the thread pool and waits).
+ * CancelAsync, CancelSync and CancelTaskAsync end the subscription in the same three ways, by
+ * sending a separate request without the optional fields; this object keeps its own settings.
  * Every path first goes through CreateSubscribeCovPropertyRequest, which validates the parameters
  * and builds the stack request from the first configured local device. Replies are wrapped in
  * SubscribeCovPropertyResult, together with the request's own parameters.
@@ -22,7 +24,8 @@
         /// <summary>
         /// Leaves IssueConfirmedNotifications, Lifetime and CovIncrement null, like the next three
         /// constructors; only the last constructor sets them. With both of the first two absent,
-        /// BACnet treats the request as a cancellation of the subscription.
+        /// BACnet treats the request as a cancellation of the subscription. The Cancel methods send
+        /// a request built by this constructor.
         /// </summary>
         public SubscribeCovProperty(uint subscriberProcessIdentifier,
             BACnet_ObjectIdentifier monitoredObjectIdentifier,
@@ -100,8 +103,8 @@
         public BACnet_Real CovIncrement { get; set; }
 
         /// <summary>
-        /// Set by SendAsync from the outgoing PDU and overwritten by each later SendAsync; the sync
-        /// paths never touch it.
+        /// Set by SendAsync and CancelAsync from the outgoing PDU and overwritten by each later call
+        /// of either; the sync paths never touch it.
         /// </summary>
         public uint? InvokeId { get; set; }
 
@@ -190,6 +193,36 @@
             }
         }
 
+        /// <summary>
+        /// Cancels this subscription on the remote device asynchronously.
+        /// </summary>
+        /// <param name="destinationAddress">Address the subscription was sent to</param>
+        /// <param name="callbackHandler">Handler that will receive response from destination device</param>
+        public void CancelAsync(
+            Address destinationAddress,
+            SubscribeCovPropertyResultHandler callbackHandler)
+        {
+            CancelAsync(null, destinationAddress, callbackHandler);
+        }
+
+        /// <summary>
+        /// Cancels this subscription on the remote device asynchronously. Use the same addresses
+        /// as for the subscription. The settings of this object are kept, so it can be sent again.
+        /// </summary>
+        /// <param name="sourceAddress">Address of source device</param>
+        /// <param name="destinationAddress">Address the subscription was sent to</param>
+        /// <param name="callbackHandler">Handler that will receive response from destination device</param>
+        public void CancelAsync(
+            Address sourceAddress,
+            Address destinationAddress,
+            SubscribeCovPropertyResultHandler callbackHandler)
+        {
+            var cancellation = CreateCancellation();
+            cancellation.SendAsync(sourceAddress, destinationAddress, callbackHandler);
+            // The caller never sees the cancellation object, so its invoke id is handed over here.
+            InvokeId = cancellation.InvokeId;
+        }
+
         public SubscribeCovPropertyResult SendSync(
             Address destinationAddress)
         {
@@ -246,6 +279,31 @@
         }
 
         /// <summary>
+        /// Cancels this subscription on the remote device synchronously.
+        /// </summary>
+        /// <param name="destinationAddress">Address the subscription was sent to</param>
+        /// <returns>Response received from the remote device</returns>
+        public SubscribeCovPropertyResult CancelSync(
+            Address destinationAddress)
+        {
+            return CancelSync(null, destinationAddress);
+        }
+
+        /// <summary>
+        /// Cancels this subscription on the remote device synchronously. Use the same addresses
+        /// as for the subscription. The settings of this object are kept, so it can be sent again.
+        /// </summary>
+        /// <param name="sourceAddress">Address of source device</param>
+        /// <param name="destinationAddress">Address the subscription was sent to</param>
+        /// <returns>Response received from the remote device</returns>
+        public SubscribeCovPropertyResult CancelSync(
+            Address sourceAddress,
+            Address destinationAddress)
+        {
+            return CreateCancellation().SendSync(sourceAddress, destinationAddress);
+        }
+
+        /// <summary>
         /// Sends SubscribeCovProperty request to remote device using Task
         /// </summary>
         /// <param name="destinationAddress">Address of Destination device</param>
@@ -288,6 +346,31 @@
         }
 
         /// <summary>
+        /// Cancels this subscription using Task. Like SendTaskAsync, it waits for the response.
+        /// </summary>
+        /// <param name="destinationAddress">Address the subscription was sent to</param>
+        /// <returns>Task result.</returns>
+        public SubscribeCovPropertyResult CancelTaskAsync(
+            Address destinationAddress)
+        {
+            return CancelTaskAsync(null, destinationAddress);
+        }
+
+        /// <summary>
+        /// Cancels this subscription using Task. Like SendTaskAsync, it waits for the response.
+        /// Use the same addresses as for the subscription.
+        /// </summary>
+        /// <param name="sourceAddress">Address of source device</param>
+        /// <param name="destinationAddress">Address the subscription was sent to</param>
+        /// <returns>Task result.</returns>
+        public SubscribeCovPropertyResult CancelTaskAsync(
+            Address sourceAddress,
+            Address destinationAddress)
+        {
+            return CreateCancellation().SendTaskAsync(sourceAddress, destinationAddress);
+        }
+
+        /// <summary>
         /// Sends SubscribeCovProperty request to remote device asynchronously and
         /// waits for response from remote device.
         /// </summary>
@@ -308,6 +391,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Creates the request that cancels this subscription: same process id, object and
+        /// property, with IssueConfirmedNotifications, Lifetime and CovIncrement left null.
+        /// </summary>
+        /// <returns>Returns a separate SubscribeCovProperty; this object is not changed</returns>
+        private SubscribeCovProperty CreateCancellation()
+        {
+            return new SubscribeCovProperty(
+                SubscriberProcessIdentifier, MonitoredObjectIdentifier, MonitoredPropertyIdentifier)
+            {
+                ApduConfiguration = ApduConfiguration
+            };
+        }
+
         /// <summary>
         /// Create ClientSubscribeCovProperty using the first configured local device as source device.
         /// </summary>
